A screen that shows an owned hero for viewing only cannot ask the lower info part to keep the crew slot closed to input. Whether the slot button works is decided again from the stored callbacks each time the slot is filled, so a caller has to switch the button off again after every setup or refresh, and one missed call reopens crew editing. Let a screen mark the crew slot as view-only at any time, and have that hold across setups and refreshes until it is lifted. While it holds, clicks on the slot do nothing. Screens that never ask for it must behave as they do today.

The button state of the crew slot is worked out inside SetCrewSlot. When there is a hero, the method calls SetHero and then enables the button if either m_CrewSlotClosed or m_CrewSlotClicked is stored. Nothing else feeds that decision, so the part has no idea that a screen may want to show the crew without letting the player change it.

Once a callback is stored, the only way to get a view-only slot today is from outside, by calling SetButtonEnable(false) on the exposed CrewSlot after the part has done its work. ShipInfoWindowHeroPart does this sort of thing: it calls Setup with both callbacks, sets the button itself, and elsewhere calls SetCrewSlot again and sets the button again. That works only while every refresh is followed by the right call, because SetCrewSlot overwrites whatever the caller chose before.

Take a hero shown with a close callback stored, where the caller has disabled the button. Under the present lines the next SetCrewSlot with that hero evaluates "m_CrewSlotClosed != null" as true and passes true to SetButtonEnable, so the slot is live again. With the lock set, the same call evaluates "!m_is_crew_slot_locked" as false, the whole expression is false, and the button stays off. With the lock at its default of false, the first operand is true and the result is exactly the old expression.

I want the wish to live in the part as state, next to m_is_rest, and to be exposed as a property in the same manner as IsRest. An extra optional argument on Setup is the other obvious route, but it would not help a caller that refreshes through SetCrewSlot directly, and it could not be changed between setups. Withholding the callbacks is no answer either: a null argument to Setup is not a way to clear a stored callback, and a screen may well want to keep them for when editing is allowed again.

One difference from IsRest has to be deliberate. Setup puts IsRest back to false at its end, so callers must set it afterwards each time. Doing the same with the lock would recreate the problem I am solving, so Setup leaves it alone, and I say so in the comment beside that reset. The consequence is that a screen which reuses the part for an editable hero has to lift the lock itself.

The setter should take effect at once rather than wait for the next refresh. For that the button decision has to be callable separately from SetHero, so I move it into a private UpdateCrewSlotButton that takes whether a hero is present. SetCrewSlot calls it with "hero_data != null", and the setter calls it with "m_hero_data != null". If the lock is set before any Setup, there is no stored hero, SetButtonEnable is not called on an unfilled slot, and the first Setup applies the stored value.

The crew tutorial rule, which makes the button untouchable, comes straight after the enabling code and runs whether or not there is a hero. It has to travel with the button decision, in the same order. SetButtonEnable probably touches the same collider or something close to it, though that still has to be checked; if lifting the lock during the tutorial only called SetButtonEnable(true), it might undo the tutorial's block. Keeping both steps in the helper avoids the question, and SetCrewSlot with a null hero still reaches the tutorial check as before.

Disabling the button is not quite enough on its own. CrewSlot is public, so a caller can still switch the button on directly while the lock holds, and OnCrewSlotClicked is public too. An early return at the top of OnCrewSlotClicked makes the lock the final word: neither the click callback nor the crew window is reached. The lock does not close a window that is already open; it governs new clicks only, which seems the right scope for an option on the slot.

Lifting the lock recomputes the button from the stored callbacks, so it also replaces a state that a caller set by hand in the meantime. That is the same thing a SetCrewSlot refresh does, and it is what a caller lifting the lock would expect. With no callbacks stored, lifting it leaves the button off, since there is still nothing for the default rule to enable.

A test should pin down four things: with a callback stored and the lock never touched, the button is enabled after Setup; with the lock set, it is disabled and remains so after another Setup and after a direct SetCrewSlot; calling OnCrewSlotClicked while locked does not invoke the click callback and leaves CrewSettingWindow null if it was null; and clearing the lock enables the button again without another Setup. Setting the lock before the first Setup deserves a case of its own.

@@ -4,7 +4,9 @@
  * hero data and the two crew delegates, then calls SetCrewSlot, SetCrewSkill and SetHeroSkill in
  * that order. The overload for unowned heroes passes null and -1 so the crew parts hide. A click
  * on the crew slot goes to OnCrewSlotClicked, which uses the stored hero data and delegates to
- * open a crew setting window that is created on first use and then reused.
+ * open a crew setting window that is created on first use and then reused. While IsCrewSlotLocked
+ * is true the crew slot is view-only: its button stays disabled across setups and clicks are
+ * ignored.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
 	private CrewSettingWindow m_crew_setting_window;
 	/// <summary> ドミ基地かどうかの判定 </summary>
 	private bool m_is_rest;
+	/// <summary> クルースロットが閲覧専用かどうか </summary>
+	private bool m_is_crew_slot_locked;
 	/// <summary>クルースロットクリック delegate</summary>
 	private System.Action m_CrewSlotClicked;
 	/// <summary>クルースロット解放 Close delegate</summary>
@@ -49,6 +53,20 @@
 	public CrewSettingWindow CrewSettingWindow
 	{
 		get{ return m_crew_setting_window;}
+	}
+
+	/// <summary>
+	/// クルースロットを閲覧専用にするかどうか（Setup を呼んでも維持される）
+	/// </summary>
+	public bool IsCrewSlotLocked
+	{
+		get{ return m_is_crew_slot_locked; }
+		set
+		{
+			m_is_crew_slot_locked = value;
+			// Applied at once when a hero is stored; otherwise the next setup picks the value up.
+			UpdateCrewSlotButton(m_hero_data != null);
+		}
 	}
 
 	public bool IsRest
@@ -110,7 +128,8 @@
 		SetCrewSkill(user_hero_id);
 		SetHeroSkill(hero_id, level, job_level, user_hero_id);
 		// Setup resets the flag on every call, so a caller that needs it true must set it after
-		// Setup returns.
+		// Setup returns. IsCrewSlotLocked is left alone on purpose, so a view-only screen sets it
+		// once and it holds for every hero shown afterwards.
 		IsRest = false;
 	}
 
@@ -147,10 +166,24 @@
 		if (hero_data != null)
 		{
 			m_crew_slot.SetHero(hero_data, true);
-
-			// For example, if no setup so far has supplied either delegate, the slot shows the
-			// hero but its button is disabled.
-			bool is_button_enable = (m_CrewSlotClosed != null || m_CrewSlotClicked != null);
+		}
+
+		UpdateCrewSlotButton(hero_data != null);
+	}
+
+
+	/// <summary>
+	/// クルースロットボタンの有効・無効を更新する
+	/// </summary>
+	/// <param name="has_hero">スロットにヒーローがセットされているか</param>
+	private void UpdateCrewSlotButton(bool has_hero)
+	{
+		if (has_hero)
+		{
+			// The lock wins over the delegates. Without it, the button is enabled only if some
+			// setup so far has supplied either delegate; otherwise the slot just shows the hero.
+			bool has_delegate = (m_CrewSlotClosed != null || m_CrewSlotClicked != null);
+			bool is_button_enable = !m_is_crew_slot_locked && has_delegate;
 			m_crew_slot.SetButtonEnable(is_button_enable);
 		}
 
@@ -206,6 +239,13 @@
 	/// </summary>
 	public void OnCrewSlotClicked()
 	{
+		// 閲覧専用中はクリックを無視する
+		// Checked here as well because callers can enable the button directly through CrewSlot.
+		if (m_is_crew_slot_locked)
+		{
+			return;
+		}
+
 		// メニュー内のデリゲート
 		if(m_hero_data != null)
 		{
